When a secret-map level file is broken or has no nodes, startup fails with an error that does not say which file is at fault. The failure should name the level file and keep the underlying cause, so whoever maintains the maps can find and fix it quickly.

Each level is read and parsed in a single expression, `JsonHelper.FromJson<SecretMapLvInfo>(ConfigHelper.GetText(path, ".txt"))`, and the result goes straight into `m_MapInfos[key]`. Nothing there ties a failure to `path`. If the parser throws, its message is probably about a position in the text, not about which text it was. If the parser returns null, the null is stored in the table as if it were a level, and the code that walks the nodes afterwards probably dies on a bare null reference.

Take a path of `SecretMap/101`. If its text is cut off halfway through the JSON, the parser's exception leaves this statement as it is, with nothing added about the file. With the new lines the failure reads "Failed to load secret map level file SecretMap/101.txt", with the parser's exception as its inner exception. If the text is the literal `null`, which the parser probably turns into a null object, the present lines store it and carry on. The new lines stop at once with "Secret map level file SecretMap/101.txt has no nodes". A level whose `Nodes` is null gets that same message.

I considered reporting the bad level and moving on to the next, but that only moves the trouble. Command code calls `GetMapInfo(...).GetNode(...)` without checking for null, so a skipped level would fail later, in a player's request, far from the cause. A broken file should keep stopping the load; it just has to say which one it is. I put reading and parsing under the same wrapper, because a read failure needs the file name just as much.

The exception type does change: a parse failure now surfaces as a plain `Exception` around the original, so anything catching a specific parser type would have to look at the inner one. I doubt anything does at startup, but that is worth checking. An empty but present `Nodes` still passes, since only null is rejected. Tests should pin down that malformed text yields a message containing the path and a non-null inner exception, that `null` text and a level with null `Nodes` both give the second message, and that a valid file still ends up in `m_MapInfos`.

@@ -75,7 +75,7 @@
                             continue;
                         }
                         isExist = true;
-                        SecretMapLvInfo mapInfo = JsonHelper.FromJson<SecretMapLvInfo>(ConfigHelper.GetText(path, ".txt"));
+                        SecretMapLvInfo mapInfo = LoadLvInfo(path);
 
                         m_MapInfos[key] = mapInfo;
                         m_Groups[key] = new Dictionary<int, List<int>>();
@@ -112,6 +112,25 @@
             SecretMapInfoExtension.GetLvInfo = GetMapInfo;
         }
 
+        /// <summary>
+        /// Reads and parses one level file. Every failure names the file and stops the load.
+        /// </summary>
+        private static SecretMapLvInfo LoadLvInfo(string path)
+        {
+            SecretMapLvInfo mapInfo;
+            try
+            {
+                mapInfo = JsonHelper.FromJson<SecretMapLvInfo>(ConfigHelper.GetText(path, ".txt"));
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Failed to load secret map level file {path}.txt", e);
+            }
+            if (mapInfo == null || mapInfo.Nodes == null)
+                throw new Exception($"Secret map level file {path}.txt has no nodes");
+            return mapInfo;
+        }
+
         protected override void OnDisposed()
         {
             base.OnDisposed();
